Loading the deduction schedules is slower than it needs to be. While records are copied in, the 80P, deduction, 80GGC, 80IAC and 80LA grids are enlarged one row at a time, and each deduction record has its section text and deductible amount worked out repeatedly.

Each grid should be resized at most once per load, and each record's section and deductible amount worked out once. Displayed values stay the same. The 80GGC, 80IAC and 80LA grids keep a spare row after the last record, and the deduction grid must always have room for the combined 80P row.

The cost sits in the copy loops. Each one compares its index with the sheet's RowCount and, when the sheet is too short, adds a single row before writing the cells. A grid that starts small is therefore resized again and again, and every resize is a structural change to a spreadsheet control, which is probably far dearer than setting a cell. The number of records is known before the first row is written, because the query result is already a filled DataTable, so none of that step-by-step growth is necessary.

The deduction loop also repeats work per record. The Deduction text is split on the dash and trimmed to test for 80P, then split and trimmed again in the other branch. For an 80P record the DeductibleAmt column is fetched, turned into text and parsed three times: twice for columns 2 and 3, and once for the running total, where a second Conversion.Val is wrapped around a number that is already parsed.

I want to size each sheet once, ahead of its loop. For the 80GGC, 80IAC and 80LA sheets the present condition is index >= RowCount - 1, which leaves one empty row after the last record. The equivalent target is the record count plus one. Take an 80GGC sheet with one row and three records: today RowCount goes 1, 2, 3, 4 in three assignments, while the new code goes from 1 to 4 in one. If the sheet already has ten rows, neither version touches it.

The deduction table feeds two sheets, so its total record count is not enough. I need to know how many records are 80P before the loop begins. A first pass that stores the trimmed section of every record in an array gives me that count, and the loop can then read the section from the array in both branches. That removes the double split and the separate counting problem together. The comparison stays ordinal against "80P", so each record goes to the same grid as before.

The 80P sheet needs exactly as many rows as there are 80P records, which is where its present check ends up too. The deduction sheet needs one row per remaining record, and the accumulated amt80P is probably written after the loop as a single extra row at index ii. I should confirm that when making the change, but the sizing ought to allow for it, so I add one row whenever there is at least one 80P record.

That extra row matters. Suppose the deduction sheet has two rows and the records are 80C, 80P, 80D and 80G. Today the check passes with ii at 0, 1 and 1, then at 80G ii is 2 and RowCount becomes 3. After the loop ii is 3, which is past the last valid index of 2, so a combined row would have nowhere to go. The new calculation gives 4 - 1 + 1 = 4 rows, and index 3 exists. When the last record is an 80P one, the present check already leaves that room, so both versions agree. The visible difference is that a sheet may hold one more blank row when 80P records come earlier but their total is zero.

I considered suspending redraw around the loops instead. That would hide the repainting but still perform every resize, and it would need matching resume calls on each path. Growing in larger steps is no better when the exact size is available up front. A small private helper that only ever raises RowCount fits five sheets with the same need, and it cannot shrink a sheet that was laid out larger than the data.

The empty case needs care. With no 80GGC records the loop does not run and the sheet is left alone, so the sizing there has to sit behind a check that there are records; otherwise a sheet with zero rows would gain one. The 80IAC and 80LA sizing probably already lies inside such a check, which I will verify. A sheet that starts with zero rows and does receive records ends without the spare row today, and under the new code it gets one, which matches the rule the loops are meant to follow.

The amounts must come out the same. For 80P records of 1500.4 and 2000.6, the cells show those figures and amt80P becomes 1500, then 3501, in both versions, because the rounding still happens at every addition. A blank DeductibleAmt still parses to 0 and shows as "0". Only the number of parses changes.

The form runs both fill methods by name with no arguments and uses no result, so their signatures stay as they are. Tests should pin the final RowCount of each sheet for short, exact and oversized starting sizes, for an empty result, and for an 80P record followed by enough others to fill the deduction sheet. They should also compare cell text and the 80P total for a mixed set of records.

@@ -53,39 +53,41 @@
         TPITRMod1.strsql = "select Deduction,DedGrossAmt,DeductibleAmt,DedOtherInfo from Deduction where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + SqlText(TPITRMod1.strAY) + "'";
         DataTable deductionDataTable = Connect.GetTable(TPITRMod1.strsql);
 
-        // The growth check runs for every record, 80P or not, so row ii of sprDeduction exists
-        // before the else branch writes to it.
+        // Section text before the first '-', trimmed, worked out once per record.
+        string[] sections = deductionDataTable.Rows.Cast<DataRow>()
+            .Select(row => row["Deduction"].ToString().Split(new char[] { '-' })[0].Trim())
+            .ToArray();
+        int count80P = sections.Count(section => "80P".Equals(section, StringComparison.Ordinal));
+
+        // Both grids get their full size before any row is written. The deduction grid needs one
+        // row per non-80P record, plus one for the combined 80P row when there are 80P records.
+        GrowSheetRows(spr80P_Sheet1, count80P);
+        GrowSheetRows(sprDeduction_Sheet1, sections.Length - count80P + (count80P > 0 ? 1 : 0));
+
         for (int ij = 0, loopTo = deductionDataTable.Rows.Count - 1; ij <= loopTo; ij++) {
-            if (ii >= sprDeduction_Sheet1.RowCount) {
-                sprDeduction_Sheet1.RowCount += 1;
-            }
+            // Conversion.Val turns empty or non-numeric text into 0, so a blank amount shows
+            // as "0".
+            double deductibleAmt = Conversion.Val(deductionDataTable.Rows[ij]["DeductibleAmt"].ToString());
 
             /// <summary>
             /// If Deduction chapter is 80P then fill the spr80P grid with the respective values
             /// else fill the deduction grid with the gross and deductible amounts.
             /// </summary>
-            if ("80P".Equals(deductionDataTable.Rows[ij]["Deduction"].ToString().Split(new char[] { '-' }).ElementAt(0).Trim(), StringComparison.Ordinal)) {
-                // spr80P grows one row at a time as 80P records arrive.
-                if (i80P >= spr80P_Sheet1.RowCount) {
-                    spr80P_Sheet1.RowCount += 1;
-                }
+            if ("80P".Equals(sections[ij], StringComparison.Ordinal)) {
                 // DedOtherInfo holds the 80P subsection code; column 1 then gets its business code
                 // from Fill80PBussCode, and a code with no match is stored unchanged.
                 spr80P_Sheet1.Cells[i80P, 0].Text = deductionDataTable.Rows[ij]["DedOtherInfo"].ToString();
                 spr80P_Sheet1.Cells[i80P, 1].Value = Fill80PBussCode(Conversions.ToString(spr80P_Sheet1.Cells[i80P, 0].Value));
-                // Conversion.Val turns empty or non-numeric text into 0, so a blank amount shows
-                // as "0"; columns 2 and 3 both receive the deductible amount.
-                spr80P_Sheet1.Cells[i80P, 2].Text = Conversions.ToString(Conversion.Val(deductionDataTable.Rows[ij]["DeductibleAmt"].ToString()));
-                spr80P_Sheet1.Cells[i80P, 3].Text = Conversions.ToString(Conversion.Val(deductionDataTable.Rows[ij]["DeductibleAmt"].ToString()));
+                // Columns 2 and 3 both receive the deductible amount.
+                spr80P_Sheet1.Cells[i80P, 2].Text = Conversions.ToString(deductibleAmt);
+                spr80P_Sheet1.Cells[i80P, 3].Text = Conversions.ToString(deductibleAmt);
                 i80P += 1;
-                // The value is already numeric, so the outer Val call leaves it unchanged.
-                amt80P = (long)Math.Round((double)amt80P + Conversion.Val(Conversion.Val(deductionDataTable.Rows[ij]["DeductibleAmt"].ToString())));
+                amt80P = (long)Math.Round((double)amt80P + deductibleAmt);
             } else {
-                // Only the section text before the first '-' is kept, trimmed, so the deduction
-                // grid shows the bare section.
-                sprDeduction_Sheet1.Cells[ii, 0].Text = deductionDataTable.Rows[ij]["Deduction"].ToString().Split(new char[] { '-' }).ElementAt(0).Trim();
+                // The deduction grid shows the bare section.
+                sprDeduction_Sheet1.Cells[ii, 0].Text = sections[ij];
                 sprDeduction_Sheet1.Cells[ii, 1].Text = Conversions.ToString(Conversion.Val(deductionDataTable.Rows[ij]["DedGrossAmt"].ToString()));
-                sprDeduction_Sheet1.Cells[ii, 2].Text = Conversions.ToString(Conversion.Val(deductionDataTable.Rows[ij]["DeductibleAmt"].ToString()));
+                sprDeduction_Sheet1.Cells[ii, 2].Text = Conversions.ToString(deductibleAmt);
                 ii += 1;
             }
 
@@ -239,13 +241,11 @@
         // An empty result gives a bound of -1, so the loop does not run and the grid is left as it
         // was.
         var loopTo = dt80GGC.Rows.Count - 1;
+        // One spare row stays beyond the last filled one: 3 records need 4 rows.
+        if (dt80GGC.Rows.Count > 0) {
+            GrowSheetRows(spr80GGC_Sheet1, dt80GGC.Rows.Count + 1);
+        }
         while (i <= loopTo) {
-            // Growth happens when i reaches RowCount - 1, so one spare row stays beyond the last
-            // filled one: with RowCount 1, row 0 raises it to 2.
-            if (i >= spr80GGC_Sheet1.RowCount - 1) {
-                spr80GGC_Sheet1.RowCount += 1;
-            }
-
             spr80GGC_Sheet1.Cells[i, 0].Text = dt80GGC.Rows[i]["ContributionDate"].ToString();
             spr80GGC_Sheet1.Cells[i, 1].Text = dt80GGC.Rows[i]["CashContribution"].ToString();
             spr80GGC_Sheet1.Cells[i, 2].Text = dt80GGC.Rows[i]["OthContribution"].ToString();
@@ -271,15 +271,12 @@
             /// loop records in dt80GGC
             /// fill the spr80IAC with records of dt80GGC
             /// </summary>
+            // Same spare-row rule as the 80GGC grid.
+            GrowSheetRows(sprSch80IAC_Sheet1, dt80GGC.Rows.Count + 1);
             var loopTo1 = (short)(dt80GGC.Rows.Count - 1);
             // The index is a short; a count above 32767 would wrap the bound negative under the
             // unchecked cast, and no rows would be copied.
             for (short ij = 0; ij <= loopTo1; ij++) {
-                // Same spare-row rule as the 80GGC grid.
-                if (ij >= sprSch80IAC_Sheet1.RowCount - 1) {
-                    sprSch80IAC_Sheet1.RowCount += 1;
-                }
-
                 sprSch80IAC_Sheet1.Cells[ij, 0].Text = dt80GGC.Rows[ij]["DateIncorporation"].ToString();
                 sprSch80IAC_Sheet1.Cells[ij, 1].Text = dt80GGC.Rows[ij]["NatureofBuss"].ToString();
                 sprSch80IAC_Sheet1.Cells[ij, 2].Text = dt80GGC.Rows[ij]["CertificateNo"].ToString();
@@ -296,13 +293,10 @@
             /// loop records in dt80GGC
             /// fill the spr80LA with records of dt80GGC
             /// </summary>
+            // Same spare-row rule as the 80GGC grid.
+            GrowSheetRows(sprsch80LA_Sheet1, dt80GGC.Rows.Count + 1);
             var loopTo2 = (short)(dt80GGC.Rows.Count - 1);
             for (short ij = 0; ij <= loopTo2; ij++) {
-                // Same spare-row rule as the 80GGC grid.
-                if (ij >= sprsch80LA_Sheet1.RowCount - 1) {
-                    sprsch80LA_Sheet1.RowCount += 1;
-                }
-
                 sprsch80LA_Sheet1.Cells[ij, 0].Text = dt80GGC.Rows[ij]["Typeofentity"].ToString();
                 sprsch80LA_Sheet1.Cells[ij, 1].Text = dt80GGC.Rows[ij]["TypeofIncome"].ToString();
                 sprsch80LA_Sheet1.Cells[ij, 2].Text = dt80GGC.Rows[ij]["AuthoReigistration"].ToString();
@@ -321,6 +315,19 @@
     }
 
     /// <summary>
+    /// Raises the sheet's row count to the given number in a single assignment. A sheet that
+    /// already has that many rows is left alone, so rows are never taken away.
+    /// </summary>
+    /// <param name="sheet">Sheet that is about to be filled</param>
+    /// <param name="rowsNeeded">Number of rows the sheet must have at least</param>
+    private static void GrowSheetRows(SheetView sheet, int rowsNeeded)
+    {
+        if (sheet.RowCount < rowsNeeded) {
+            sheet.RowCount = rowsNeeded;
+        }
+    }
+
+    /// <summary>
     /// This method returns the businesscode based on the type of business of company. For e.g. if inputValue 
     /// is Sec 80P-2(a)(i), return businesscode as 23001 else if 80P-2(a)(ii) return 23002.
     /// </summary>
